The code that turns each result row of the analytic borderô grid into an item is harder to read than it should be. The item is filled by a long run of separate statements, the optional validation date takes a four-line branch in the middle of them, and missing values are detected by comparing raw cells with a marker object. Please make that code read as one clear description of the item, with null handling expressed the same direct way wherever it occurs. Grid contents, empty values and conversion failures must stay exactly as they are today.

The body of the loop creates an empty Manutencao_Bordero_Analitico_GridCol and then fills it one statement at a time. Twenty members are set before the bank columns begin, and every one of those statements repeats the oItem prefix. Nothing in that stretch depends on an earlier assignment, so the sequence suggests an order that carries no meaning. What the code really says is that an item consists of these columns converted in these ways, and an object initializer says that directly.

The one interruption is GridCol_Data_Validacao. It needs an if and an else because the date may be missing, and the else branch assigns null explicitly. The member is therefore named twice and its column twice, for a single decision. A few lines further down, GridCol_Banco_Requisicao makes the same kind of decision with a conditional expression and a cast null. Two shapes for one idea in the same loop is the awkward part, and the branch is also what would keep the date out of an initializer. Writing the date as a conditional expression with a (DateTime?)null arm solves both.

The null tests themselves fetch the cell as an object and compare it with DBNull.Value, twice with != and once with ==. DataRow already has IsNull, which takes the column name and answers the question being asked. I use it in all three places: the validation date, the situation code that guards the bank block, and the request number. The guard becomes a negated IsNull, so the block still runs only when a code is present. For the ordinary column types that these conversions accept, both forms give the same answer, and both throw an ArgumentException if the column name does not exist in the table.

I considered the typed Field accessor on DataRow, which would fold the null test and the conversion together. It unboxes to the exact type rather than converting, so a smallint or bigint column read as an int would fail where Convert.ToInt32 succeeds today. The column types come from the stored procedure and would have to be checked one by one, so I keep every Convert call as it is. Small helper methods for nullable reads are another option, but with one nullable date and one nullable number they would each have a single use.

The bank block stays as statements under its if. Those members are set only when GridCol_Banco_Situacao_Codigo has a value, and the comment there says they otherwise keep their defaults. Pulling them into the initializer would mean repeating the condition for each member, or assigning something explicit where nothing is assigned now. Only the two null tests in that block need to change.

Two example rows show that results hold. With GridCol_Data_Validacao null, the present if is false and the else sets null; under the new expression IsNull is true and the value is again null. With 2024-03-15 in that column, both forms reach Convert.ToDateTime and give that date. For the bank part, a row with a situation code but a null request number enters the block before and after, and GridCol_Banco_Requisicao is null both times; with 1234 there it is the long 1234.

Failures need the same care. Initializer members are evaluated in the order written, and I keep the present order, so if two columns are bad the same one fails first. A null GridCol_Vencimento still makes Convert.ToDateTime throw an InvalidCastException, and a null text column still gives an empty string through ToString. The one cost is for debugging: the line number in a stack trace probably points at the whole initializer rather than at the failing column. I accept that for the clearer mapping.

A test should feed the loop a table with one row where both nullable columns and the situation code are null, one where all are filled, and one with a code but no request number, and compare every member with the expected value. A fourth row with a null mandatory number should still produce the conversion exception. The comment on the null validation date remains true, so it moves along with its member.

@@ -76,40 +76,39 @@
 
                 foreach (DataRow dr in oSP.Retorno_DataSet.Tables[0].Rows)
                 {
-                    Manutencao_Bordero_Analitico_GridCol oItem = new Manutencao_Bordero_Analitico_GridCol();
-                    oItem.GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]);
-                    oItem.GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]);
-                    oItem.GridCol_Bordero = dr["GridCol_Bordero"].ToString();
-                    // A null validation date stays null.
-                    if (dr["GridCol_Data_Validacao"] != DBNull.Value)
-                        oItem.GridCol_Data_Validacao = Convert.ToDateTime(dr["GridCol_Data_Validacao"]);
-                    else
-                        oItem.GridCol_Data_Validacao = null;
-                    oItem.GridCol_Aprovado_Por = dr["GridCol_Aprovado_Por"].ToString();
-                    oItem.GridCol_Observacoes = dr["GridCol_Observacoes"].ToString();
-                    oItem.GridCol_Brti_ID = Convert.ToInt32(dr["GridCol_Brti_ID"]);
-                    oItem.GridCol_Titulo_ID = Convert.ToInt32(dr["GridCol_Titulo_ID"]);
-                    oItem.GridCol_Titulo_Pkey = dr["GridCol_Titulo_Pkey"].ToString();
-                    oItem.GridCol_Documento = dr["GridCol_Documento"].ToString();
-                    oItem.GridCol_Cedente = dr["GridCol_Cedente"].ToString();
-                    oItem.GridCol_Grupo_Conta_Fluxo = dr["GridCol_Grupo_Conta_Fluxo"].ToString();
-                    oItem.GridCol_Conta_Fluxo = dr["GridCol_Conta_Fluxo"].ToString();
-                    oItem.GridCol_Vencimento = Convert.ToDateTime(dr["GridCol_Vencimento"]);
-                    oItem.GridCol_Descricao = dr["GridCol_Descricao"].ToString();
-                    oItem.GridCol_Valor_Emissao = Convert.ToDecimal(dr["GridCol_Valor_Emissao"]);
-                    oItem.GridCol_Valor_Liquido = Convert.ToDecimal(dr["GridCol_Valor_Liquido"]);
-                    oItem.GridCol_Valor_Quitado = Convert.ToDecimal(dr["GridCol_Valor_Quitado"]);
-                    oItem.GridCol_Valor_Autorizado = Convert.ToDecimal(dr["GridCol_Valor_Autorizado"]);
-                    oItem.GridCol_Aprovado = dr["GridCol_Aprovado"].ToString();
+                    Manutencao_Bordero_Analitico_GridCol oItem = new Manutencao_Bordero_Analitico_GridCol
+                    {
+                        GridCol_ID = Convert.ToInt32(dr["GridCol_ID"]),
+                        GridCol_Emissao = Convert.ToDateTime(dr["GridCol_Emissao"]),
+                        GridCol_Bordero = dr["GridCol_Bordero"].ToString(),
+                        // A null validation date stays null.
+                        GridCol_Data_Validacao = dr.IsNull("GridCol_Data_Validacao") ? (DateTime?)null : Convert.ToDateTime(dr["GridCol_Data_Validacao"]),
+                        GridCol_Aprovado_Por = dr["GridCol_Aprovado_Por"].ToString(),
+                        GridCol_Observacoes = dr["GridCol_Observacoes"].ToString(),
+                        GridCol_Brti_ID = Convert.ToInt32(dr["GridCol_Brti_ID"]),
+                        GridCol_Titulo_ID = Convert.ToInt32(dr["GridCol_Titulo_ID"]),
+                        GridCol_Titulo_Pkey = dr["GridCol_Titulo_Pkey"].ToString(),
+                        GridCol_Documento = dr["GridCol_Documento"].ToString(),
+                        GridCol_Cedente = dr["GridCol_Cedente"].ToString(),
+                        GridCol_Grupo_Conta_Fluxo = dr["GridCol_Grupo_Conta_Fluxo"].ToString(),
+                        GridCol_Conta_Fluxo = dr["GridCol_Conta_Fluxo"].ToString(),
+                        GridCol_Vencimento = Convert.ToDateTime(dr["GridCol_Vencimento"]),
+                        GridCol_Descricao = dr["GridCol_Descricao"].ToString(),
+                        GridCol_Valor_Emissao = Convert.ToDecimal(dr["GridCol_Valor_Emissao"]),
+                        GridCol_Valor_Liquido = Convert.ToDecimal(dr["GridCol_Valor_Liquido"]),
+                        GridCol_Valor_Quitado = Convert.ToDecimal(dr["GridCol_Valor_Quitado"]),
+                        GridCol_Valor_Autorizado = Convert.ToDecimal(dr["GridCol_Valor_Autorizado"]),
+                        GridCol_Aprovado = dr["GridCol_Aprovado"].ToString()
+                    };
 
                     // Bank columns are read only when the situation code is non-null; otherwise
                     // they keep their empty defaults and a null request number. The request number
                     // can still be null when the code is present.
-                    if (dr["GridCol_Banco_Situacao_Codigo"] != DBNull.Value)
+                    if (!dr.IsNull("GridCol_Banco_Situacao_Codigo"))
                     {
                         // Codes are trimmed before translation so padded values match.
                         oItem.GridCol_Banco_Forma = Manutencao_Bordero_Envios_GridCol.Texto_Forma(dr["GridCol_Banco_Forma_Codigo"].ToString().Trim());
-                        oItem.GridCol_Banco_Requisicao = dr["GridCol_Banco_Requisicao"] == DBNull.Value ? (Int64?)null : Convert.ToInt64(dr["GridCol_Banco_Requisicao"]);
+                        oItem.GridCol_Banco_Requisicao = dr.IsNull("GridCol_Banco_Requisicao") ? (Int64?)null : Convert.ToInt64(dr["GridCol_Banco_Requisicao"]);
                         oItem.GridCol_Banco_Situacao = Manutencao_Bordero_Envios_GridCol.Texto_Situacao_Item(dr["GridCol_Banco_Situacao_Codigo"].ToString().Trim());
                         oItem.GridCol_Banco_Estado = dr["GridCol_Banco_Estado"].ToString();
                         oItem.GridCol_Banco_Erro = dr["GridCol_Banco_Erro"].ToString();
